The dummy NLD proxy always answers the API version query with version 0.0 and a generic failure. A native client that checks the version first is therefore turned away at that step, and its handling of later failures cannot be exercised against the dummy. Whoever creates the dummy proxy should be able to choose the version it reports and the status that goes with it. Every other call should keep failing as it does now, and a dummy created with only the server wrapper should behave exactly as today.

NLDProxyDummyImplementation exists to give native callers something that answers while doing no real work. Its opening comment says it registers the full set of callbacks through the base class and answers each with the generic-failure status. For the version query this means GetApiVersionImpl writes zero into both ref arguments and returns CALRINO_NLDAPI_STATUS_GENERIC_FAILURE. Nothing about that can be adjusted: the only constructor takes the server wrapper, passes it to the base and has an empty body.

That rigidity matters most for the version query, because it is the call a client would naturally make before any other. A client that treats a failed version query as fatal probably stops there, so its reaction to a refused registration or notification request never gets tried. The other refusals are the very thing a dummy is useful for, and the first refusal hides them. The need is therefore narrow: one answer has to become selectable, and the rest should stay refusals.

I considered a single configurable status for every callback, and I don't want it. Several of the other operations hand over pointers or a report, and claiming success there without having filled anything in would mislead the native side. The version query is different, since its whole result is two unsigned integers that the dummy can supply truthfully as configured. So I add a second constructor that takes the wrapper, a major and a minor number, and the status to return, and I leave the other methods alone.

Taking the status as an argument, and not assuming a success member, is deliberate. The only member of CALRINO_NLDAPI_STATUS I can rely on here is the generic failure, and the person creating the proxy knows which value the client should see. It also permits a useful combination, a real version number alongside a failure, for checking that a client ignores the numbers when the status is bad. I don't validate the numbers or the status, because any value of those types is a legitimate thing to simulate.

Concretely, suppose a caller passes in 7 and 3. Under the present lines both become 0 and the result is the generic failure, whatever the creator wanted. With the new lines, a proxy built from the wrapper alone gives exactly the same: 0, 0 and the generic failure. A proxy built with major 2, minor 1 and some status S gives back 2, 1 and S. In both cases the incoming 7 and 3 are overwritten, so the caller and the base exit log still get a defined version.

The order of construction deserves some care. The base constructor is handed the wrapper and probably registers the callbacks itself, so a query might arrive before the derived constructor body has run. In C#, field initialisers run before the base constructor, so I give the three fields the old answer as their initial values. A query handled entirely within the base constructor then gets 0.0 with a generic failure, not whatever status happens to have the numeric value zero. The fields are readonly, so the answer is fixed once construction is finished.

Compatibility rests on adding an overload and keeping the existing constructor as it is. NLDFeature creates the proxy with just a new RpcServerNLDWrapper, and that call still binds to the one-argument constructor and still gets the old answers. Three comments would become untrue, though: the opening one that promises a generic failure and version 0.0 without exception, the class summary that says no state is kept, and the method summary that speaks of zeroing both values. I bring each into line with the new behaviour.

A test should pin down both forms through whatever route reaches the protected method, probably a small derived class. The one-argument form must overwrite non-zero inputs with zeros and return the generic failure. The longer form should use different major and minor numbers, so that a swapped assignment is caught, and should check that the chosen status comes back unchanged. One further check, that another callback still refuses on a proxy with a chosen version answer, would guard the limit of this option.

@@ -1,8 +1,8 @@
 /*
  * Provides an NLD proxy that registers the full set of native callbacks through the base class but
- * answers every one with the generic-failure status. Only two methods write outputs: GetApiVersion
- * sets the version to 0.0, and GetNLDNotificationAsync replaces the report with a newly
- * constructed one.
+ * answers every one with the generic-failure status, unless it is created with its own answer to
+ * the version query. Only two methods write outputs: GetApiVersion sets the version to 0.0 or to
+ * the chosen one, and GetNLDNotificationAsync replaces the report with a newly constructed one.
  */
 using MiteRia.NoiseLevelDetector.RPC;
 using System;
@@ -10,24 +10,45 @@
 namespace MiteRia.NoiseLevelDetector.Proxy
 {
     /// <summary>
-    /// Needs only the server wrapper, which it hands to the base constructor; it keeps no state of
-    /// its own.
+    /// Needs only the server wrapper, which it hands to the base constructor; the only state it
+    /// keeps is the answer to the version query, which is fixed at construction.
     /// </summary>
     public class NLDProxyDummyImplementation : RpcNLDProxyBase
     {
+        // Initialized here so that the failing answer is already in place while the base constructor runs
+        private readonly uint apiVersionMajor = 0;
+        private readonly uint apiVersionMinor = 0;
+        private readonly CALRINO_NLDAPI_STATUS apiVersionStatus = CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_GENERIC_FAILURE;
+
         // Empty Constructor, nothing to do
         public NLDProxyDummyImplementation(IRpcServerNLDWrapper _rpcServerNLDWrapper) : base(_rpcServerNLDWrapper) { }
 
         /// <summary>
-        /// Zeroing both values gives the caller and the base exit log a defined version, e.g.
-        /// "Major: 0, Minor: 0", instead of whatever the caller passed in.
+        /// Chooses the answer to the version query, so that a client can get past its version check
+        /// and meet the failures of the other calls, which are not affected.
+        /// </summary>
+        /// <param name="_rpcServerNLDWrapper">Server wrapper handed to the base constructor</param>
+        /// <param name="_apiVersionMajor">Major version to report</param>
+        /// <param name="_apiVersionMinor">Minor version to report</param>
+        /// <param name="_apiVersionStatus">Status returned together with the version</param>
+        public NLDProxyDummyImplementation(IRpcServerNLDWrapper _rpcServerNLDWrapper, uint _apiVersionMajor, uint _apiVersionMinor,
+            CALRINO_NLDAPI_STATUS _apiVersionStatus) : base(_rpcServerNLDWrapper)
+        {
+            apiVersionMajor = _apiVersionMajor;
+            apiVersionMinor = _apiVersionMinor;
+            apiVersionStatus = _apiVersionStatus;
+        }
+
+        /// <summary>
+        /// Writing both values gives the caller and the base exit log a defined version, e.g.
+        /// "Major: 0, Minor: 0" when none was chosen, instead of whatever the caller passed in.
         /// </summary>
         protected override CALRINO_NLDAPI_STATUS GetApiVersionImpl(ref uint _major, ref uint _minor)
         {
-            _major = 0;
-            _minor = 0;
+            _major = apiVersionMajor;
+            _minor = apiVersionMinor;
 
-            return CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_GENERIC_FAILURE;
+            return apiVersionStatus;
         }
 
         protected override CALRINO_NLDAPI_STATUS GetNLDNotificationAsyncImpl(ulong _clientKey, ref NLDClientReport _report)
